After an upload, the client only exposes per-packet throughput. It already times every round trip into an internal array and declares a field for the transmission rate, but neither can be read from outside, and the rate is never computed. The GUI and tests therefore cannot show per-packet RTT or the average rate for the whole file. The send, wait-for-ack and time logic is also copied four times, and file pieces assume one read fills them. After Conectar, per-packet RTTs and the overall average rate should be readable from the client. Each piece should be sent with the whole of its file bytes.

Conectar runs in three phases. It sends a connect packet. It then sends two setup packets (the size of the header, then the header with the file name and length), and it times each against the server's ack. Finally it streams the file in pieces of at most `tamanhoMaximo` = 1000 bytes and times each of those too. For every timed packet it stores the packet length divided by the RTT in milliseconds into `arrayTempo`, and the RTT itself into `arrayRtt`. Callers reach only `arrayTempo`, through `getArrayTempo`. `arrayRtt` is filled and then dropped. `taxaDeTransmissao` is declared and never assigned.

That is the gap I want to close. The program already pays for measuring RTT, and a transfer rate is plainly intended, but nothing downstream can use either. What is wanted is a per-packet RTT array that can be read after `Conectar`, plus one overall rate for the file data. Per-packet throughput is noisy, and a single figure is what the GUI would want to display.

The second problem is structural. The sequence "take `DateTime.Now`, `SendTo`, `ReceiveFrom` into a 12-byte buffer, take `DateTime.Now` again, subtract, and clamp 0 ms to 1" appears for packet #1, for packet #2, and in both branches of the loop. The copies already differ in small ways: `tempoDoRttIniciada` has its clamp written without braces, and the loop branches use braces. The two loop branches differ only in the size of the piece. Any change to how a packet is timed, such as adding the rate, would have to be made in four places. So I fold the sequence into one private helper. It takes the socket, the `PSR` to send, the destination, the receiving `EndPoint` by ref and the ack buffer, and it returns the clamped RTT.

The helper has to keep the addressing exactly as it is. The setup packets go to `endpoint`, the `IPEndPoint` built from the IP and port 9999. The data packets go to `ep`, which `ReceiveFrom` overwrites with the server's reply address. So I pass the destination as a separate parameter. In the loop I call the helper with `ep` both by value, as the destination, and by ref, as the receive endpoint. The value is read at the call, before the receive, so each data packet still goes to the address the previous reply came from. `ReceiveFrom` still fills the buffer the caller hands in, which keeps `chegouRttInicial = new PSR(buffer)` working on the same ack bytes as before. Its return value was stored in `recv` and never read, so that local and its comment go away.

The helper keeps the clamp to 1 ms because `arrayTempo` divides by the RTT. The order also stays the same: the clock starts right before `SendTo` and stops right after `ReceiveFrom`. For packet #1 and packet #2, the only difference is that the 12-byte ack buffer is now allocated before the clock starts rather than after the send. That is a negligible shift, and it makes the measurement slightly cleaner.

The two loop branches collapse into one body. The branch test is `tamanhototal > tamanhoMaximo*(contador+1)`, which means the remaining bytes, `tamanhototal - tamanhoMaximo*contador`, exceed 1000. So the piece size is simply the remainder capped at `tamanhoMaximo`. At the boundary where exactly 1000 bytes remain, the old code took the else branch with `bufferSizeRestante` = 1000. The cap also gives 1000, so the sizes agree in every case. The separate counter `j` always equals `contador + 2`, since both start aligned and both step once per packet. I index `arrayTempo` and `arrayRtt` with `contador + 2` and drop `j`. `contador` is public and keeps its meaning: the number of data packets sent.

While I am in the loop, I fix the read. `input.BaseStream.Read(buffer, 0, n)` may return fewer than `n` bytes. The return value is ignored, so a short read would send a piece padded with zeros and lose bytes from the file. A small private reader allocates the piece and keeps calling `Read` at the right offset until it is full or `Read` returns 0. Stopping on 0 means that a file which shrank underneath us still yields a zero-padded piece, as today, rather than an endless loop. For an ordinary local `FileStream` this changes nothing in practice, but it removes a quiet assumption from the one place where the file's bytes are turned into packets.

For the overall rate, I considered summing the data-phase RTTs that already go into `arrayRtt`. That would leave out the time spent reading the file and building each `PSR` between packets, which is real time the upload takes. Instead I note `DateTime.Now` just before the loop and again just after it, and divide `tamanhototal` by the elapsed milliseconds. That gives bytes per millisecond, the same unit as every entry in `arrayTempo`, so the GUI can compare them directly. The setup packets stay out of it, because they carry metadata and not file content.

The empty file is the edge case. When `tamanhototal` is 0 the loop never runs, and `tamanhototal % tamanhoMaximo == 0` sizes `arrayTempo` at 0/1000 + 2 = 2. Both arrays hold only the two setup entries. The elapsed time can be 0, and dividing 0 by 0.0 in doubles would give NaN, so I clamp it to 1 the same way the file clamps RTTs. The rate then comes out as 0, which is the honest answer.

A worked example is a 2500-byte file. `tamanhototal % 1000` is 500, so `arrayTempo` has 2500/1000 + 3 = 5 entries. The old loop reads 1000 bytes at `contador` 0 because 2500 > 1000. It reads 1000 at `contador` 1 because 2500 > 2000. At `contador` 2, 2500 > 3000 fails, so it takes the else branch with 2500 − 2000 = 500. It writes `arrayTempo[2..4]` and `arrayRtt[2..4]`. The new loop computes min(2500, 1000) = 1000, then min(1500, 1000) = 1000, then min(500, 1000) = 500. The slots are the same, 2, 3 and 4, and it stops when 3000 is no longer below 2500. If the data phase took, say, 10 ms of wall time, the rate would be 2500/10 = 250 bytes per ms.

A 3000-byte file shows the boundary. It gets 3000/1000 + 2 = 5 slots, and the last piece is the 1000-byte remainder. Before and after, that is three 1000-byte pieces in slots 2 to 4.

Callers keep everything they rely on. The constructor, `Conectar`, `getArrayTempo`, `getQuantidadeDePacotes`, `contador` and the unused public `arrayRttUpload` keep their names and meaning. `arrayTempo` keeps its length and the same numerator and denominator in each slot, so a 5-element array with all positive values for a three-piece upload still holds. What a caller gains is two public getters next to `getArrayTempo`. One returns `arrayRtt`, whose length equals `arrayTempo`'s once `Conectar` has run, and the other returns the computed rate. Before `Conectar` runs, the array getter returns null and the rate is 0, which matches how `getArrayTempo` already behaves.

Nothing sent on the wire changes. The same `PSR` packets with the same header values go out in the same order to the same endpoints, and the closing packet with type 10 follows the loop as before, so the server needs no change. Closing the file and socket stays where it is.

A test should upload a file whose length is not a multiple of 1000, for example 2500 bytes. It should check that the RTT array has the same length as `getArrayTempo()` and that every RTT is positive. It should check that each `arrayTempo[i]` times `arrayRtt[i]` gives back a plausible packet length, and that the rate is positive. A second case with an empty file should expect two-element arrays and a rate of exactly 0. A third case with exactly 3000 bytes should pin the boundary and expect five entries.

@@ -31,6 +31,16 @@
 			return this.arrayTempo;
 		}
 
+		public double[] getArrayRtt()
+		{
+			return this.arrayRtt;
+		}
+
+		public double getTaxaDeTransmissao()
+		{
+			return this.taxaDeTransmissao;
+		}
+
 		public ClienteUpload(String nomeDoArquivo, String ipDaGui,string diretorioTodoDoArquivo)
 		{
 			this.arquivo = nomeDoArquivo;
@@ -43,6 +53,37 @@
 		private int tamanhototal;
 
 		private double taxaDeTransmissao;
+
+		// Envia um pacote, espera o ack do servidor e devolve o rtt em milissegundos
+		private double EnviarEEsperarAck(Socket socket, PSR pacote, EndPoint destino,
+			ref EndPoint ep, byte[] bufferDoAck)
+		{
+			DateTime tempoAntes = DateTime.Now;
+			socket.SendTo(pacote.Pacotao, pacote.Pacotao.Length,
+				SocketFlags.None, destino);
+			socket.ReceiveFrom(bufferDoAck, ref ep);
+			DateTime tempoDepois = DateTime.Now;
+
+			double rtt = tempoDepois.Subtract(tempoAntes).TotalMilliseconds;
+			if(rtt == 0)
+				rtt = 1;
+			return rtt;
+		}
+
+		// Le exatamente tamanho bytes do arquivo, mesmo que o Read devolva menos de uma vez
+		private byte[] LerPedaco(BinaryReader input, int tamanho)
+		{
+			byte[] pedaco = new byte[tamanho];
+			int lidos = 0;
+			while(lidos < tamanho)
+			{
+				int lidosAgora = input.BaseStream.Read(pedaco, lidos, tamanho - lidos);
+				if(lidosAgora == 0)
+					break;
+				lidos = lidos + lidosAgora;
+			}
+			return pedaco;
+		}
 
 		public void Conectar()
 		{
@@ -62,8 +103,6 @@
 			EndPoint ep = endpoint;
 
 
-			// int  = guardará o numero de bytes recebidos 
-			int recv;
 			// Pacote de enviar carregáveis no protocolo
 			byte[] carregavel = new byte[0];
 			byte[] auxFlagZero = new byte[2];
@@ -110,45 +149,18 @@
 
 			//Pacote #1
 			PSR mandarPacote = new PSR(1,1,1,1,9,auxFlagZero,tamanhoDoTodoPacote);
-			// recebe e guarda o tempo para manda o primeiro pacote
-			DateTime tempoAntesDePacoteUm = DateTime.Now;
-			socket.SendTo(mandarPacote.Pacotao,mandarPacote.Pacotao.Length,
-				SocketFlags.None,endpoint);
-
 			buffer = new byte[bufferSize];
-			// recebi o pacote de ack do servidor e guarda o tempo 
-			recv = socket.ReceiveFrom(buffer, ref ep);
-
-			DateTime tempoDepoisDeChegarPacoteUm = DateTime.Now;
-
-			//calcula quanto tempo durou e guarda
-			TimeSpan tempoDoRTT = tempoDepoisDeChegarPacoteUm.Subtract(tempoAntesDePacoteUm);
-			double tempoDoRttIniciada = tempoDoRTT.TotalMilliseconds;
+			// manda o primeiro pacote, espera o ack do servidor e guarda o rtt
+			double tempoDoRttIniciada = EnviarEEsperarAck(socket, mandarPacote, endpoint, ref ep, buffer);
 			// calculo tempo estimimado que vai demora em mandar o pacote.length e voltar
-			double tempoEstimadoValorUm = 0;
-			if(tempoDoRttIniciada == 0)
-			tempoDoRttIniciada = 1;
-			tempoEstimadoValorUm = mandarPacote.Pacotao.Length/tempoDoRttIniciada;
+			double tempoEstimadoValorUm = mandarPacote.Pacotao.Length/tempoDoRttIniciada;
 			//aviso que o servidor chegou no ack
 			PSR chegouRttInicial = new PSR(buffer);
 			//pacote #2
 			PSR mandarPacoteInicial = new PSR(1,1,1,1,0,auxFlagZero,buffer2);
-			tempoAntesDePacoteUm = DateTime.Now;
-			socket.SendTo(mandarPacoteInicial.Pacotao,mandarPacoteInicial.Pacotao.Length,
-				SocketFlags.None,endpoint);
-
 			buffer = new byte[bufferSize];
-			// recebi o pacote de ack do servidor e guarda o tempo 
-
-			recv = socket.ReceiveFrom(buffer, ref ep);
-			tempoDepoisDeChegarPacoteUm = DateTime.Now;
-
-			//calcula quanto tempo durou e guarda
-			tempoDoRTT = tempoDepoisDeChegarPacoteUm.Subtract(tempoAntesDePacoteUm);
-			double tempoDoRttIniciadaDois = tempoDoRTT.TotalMilliseconds;
-			if(tempoDoRttIniciadaDois == 0)
-			tempoDoRttIniciadaDois = 1;
-			//que o servidor chegou no ack
+			// manda o segundo pacote, espera o ack do servidor e guarda o rtt
+			double tempoDoRttIniciadaDois = EnviarEEsperarAck(socket, mandarPacoteInicial, endpoint, ref ep, buffer);
 			//GUARDANDO O TEMPO DE QUANTO TEMPO DURARA E GUARDANDO EM ARRAY.
 			double tempoEstimadoValorDois = (mandarPacoteInicial.Pacotao.Length)/tempoDoRttIniciadaDois;
 
@@ -175,67 +187,31 @@
 			
 			arrayTempo[1] = tempoEstimadoValorDois;
 
-			int j = 2;
-			double tempoDoRTTInicialcorrente;
+			// marca o inicio do envio dos dados para calcular a taxa de transmissao
+			DateTime inicioDosDados = DateTime.Now;
 
 			while(tamanhototal > tamanhoMaximo*contador)
 			{
-				if(tamanhototal > tamanhoMaximo*(contador+1))
-				{
-					buffer = null;
-					buffer = new byte[tamanhoMaximo];
-					input.BaseStream.Read(buffer, 0, tamanhoMaximo);
-					PSR contarTempoAtualDetodoArquivo = new PSR(1,1,1,1,1,auxFlagZero,buffer);
-					tempoAntesDePacoteUm = DateTime.Now;
-					socket.SendTo(contarTempoAtualDetodoArquivo.Pacotao,contarTempoAtualDetodoArquivo.Pacotao.Length,
-						SocketFlags.None,ep);
-
-					// recebi o pacote de ack do servidor e guarda o tempo 
-					byte[] buffer3 = new byte[bufferSize];
-					recv = socket.ReceiveFrom(buffer3, ref ep);
-					tempoDepoisDeChegarPacoteUm = DateTime.Now;
-
-					//calcula quanto tempo durou e guarda
-					tempoDoRTT = tempoDepoisDeChegarPacoteUm.Subtract(tempoAntesDePacoteUm);
-					tempoDoRTTInicialcorrente = tempoDoRTT.TotalMilliseconds;
-					if(tempoDoRTTInicialcorrente == 0)
-					{
-						tempoDoRTTInicialcorrente = 1;
-					}
-					arrayTempo[j] = (contarTempoAtualDetodoArquivo.Pacotao.Length)/tempoDoRTTInicialcorrente;
-					//aviso que o servidor chegou no ack
-					j++;
-				}
-				else
-				{
-					int bufferSizeRestante = (tamanhototal - (tamanhoMaximo*(contador))); 
-					buffer = null;
-					buffer = new byte[bufferSizeRestante];
-					input.BaseStream.Read(buffer, 0, bufferSizeRestante);
-					PSR contarTempoAtualDetodoArquivo = new PSR(1,1,1,1,1,auxFlagZero,buffer);
-					tempoAntesDePacoteUm = DateTime.Now;
-					socket.SendTo(contarTempoAtualDetodoArquivo.Pacotao,contarTempoAtualDetodoArquivo.Pacotao.Length,
-						SocketFlags.None,ep);
-
-					// recebi o pacote de ack do servidor e guarda o tempo 
-					byte[] buffer3 = new byte[bufferSize];
-					recv = socket.ReceiveFrom(buffer3, ref ep);
-					tempoDepoisDeChegarPacoteUm = DateTime.Now;
-
-					//calcula quanto tempo durou e guarda
-					tempoDoRTT = tempoDepoisDeChegarPacoteUm.Subtract(tempoAntesDePacoteUm);
-					tempoDoRTTInicialcorrente = tempoDoRTT.TotalMilliseconds;
-					if(tempoDoRTTInicialcorrente == 0)
-					{
-						tempoDoRTTInicialcorrente = 1;
-					}
-					arrayTempo[j] =(contarTempoAtualDetodoArquivo.Pacotao.Length)/tempoDoRTTInicialcorrente;
-					//aviso que o servidor chegou no ack
-					j++;
-				}
-				arrayRtt[contador+ 2] = tempoDoRTTInicialcorrente;
+				// o ultimo pacote leva so o que sobrou do arquivo
+				int tamanhoDoPedaco = tamanhototal - (tamanhoMaximo*contador);
+				if(tamanhoDoPedaco > tamanhoMaximo)
+					tamanhoDoPedaco = tamanhoMaximo;
+				buffer = LerPedaco(input, tamanhoDoPedaco);
+				PSR contarTempoAtualDetodoArquivo = new PSR(1,1,1,1,1,auxFlagZero,buffer);
+
+				// manda o pedaco, espera o ack do servidor e guarda o rtt
+				byte[] buffer3 = new byte[bufferSize];
+				double tempoDoRTTInicialcorrente = EnviarEEsperarAck(socket, contarTempoAtualDetodoArquivo, ep, ref ep, buffer3);
+				arrayTempo[contador + 2] = (contarTempoAtualDetodoArquivo.Pacotao.Length)/tempoDoRTTInicialcorrente;
+				arrayRtt[contador + 2] = tempoDoRTTInicialcorrente;
 				contador++;
 			}
+
+			// taxa media em bytes por milissegundo de todo o arquivo
+			double tempoDosDados = DateTime.Now.Subtract(inicioDosDados).TotalMilliseconds;
+			if(tempoDosDados == 0)
+				tempoDosDados = 1;
+			taxaDeTransmissao = tamanhototal/tempoDosDados;
 			PSR finalizar = new PSR(1,1,1,1,10,auxFlagZero,tipoEncerrar);
 			socket.SendTo(finalizar.Pacotao,finalizar.Pacotao.Length,
 				SocketFlags.None,ep);
